Slot presses in the skill deck menu are judged only by where the pointer is released. A scroll that ends over an icon, or a press that began elsewhere, is reported as a choice of that slot. Only a press that starts on a slot, stays on it without dragging and is released there should count. With several fingers down, the latest press counts. Rebuilding the list or disabling the menu mid-press should drop the press. Screens should also be able to react when a filled slot is held for half a second, and that hold must not also count as a tap.

Today OnPointerDown has an empty body, so the menu remembers nothing about where a press begins. All the judgement sits in OnPointerUp, which walks the item views, skips the inactive ones, and passes the skillData of the first one whose GetPushedButtonFlag accepts the event to pointerUpCallBack. The only question ever asked is which icon is under the pointer at the moment of release.

That question is too weak for a list that scrolls. Suppose a finger goes down on slot 0, drags the grid, and comes up while slot 4 is under it. The present loop finds the view showing slot 4 and calls pointerUpCallBack with its data, although the player only meant to scroll. A press that starts in a gap between icons and slides onto one ends the same way. Since the callback exists for choosing a skill to equip, an accidental call is more than a cosmetic matter.

The same missing memory is why the menu cannot tell a long press from a short one. A slot held for 0.7 seconds and a slot touched for 0.1 seconds both come out as one call on release. A screen that wants to show a skill's details on a hold has nothing to attach to, and it cannot rebuild the timing from pointerUpCallBack, because that call carries no information about the press.

Both needs come down to the menu keeping one piece of state: the press in progress. I record the event, the slot data under it and the start time when the pointer goes down on an icon, and let the release or the per-frame Update decide what the press became. Solving the tap and the hold separately would produce two ideas of when a press is still valid, and they would drift apart.

The simplest alternative is to test only e.dragging in OnPointerUp. That stops most scrolls, but it still accepts a press that began outside every icon, and it gives a hold nothing to start from. Another option is to remember the item view instead of its data. The views are reused as the list scrolls, so the same view can stand for a different slot later. Comparing skillData asks about the slot itself, and it also keeps working if the slot moves to another view.

The validity rule lives in one helper used by both paths. The press holds while the event is not dragging and the first active icon under the pointer still carries the data recorded at the start. The search for that icon keeps the order and the activeSelf check of the present loop, so whenever a tap is accepted, it reports the slot that the old loop would have picked.

With that rule, the drag from slot 0 to slot 4 produces nothing. Either Update sees the drag and drops the press, or OnPointerUp sees it first and refuses the tap. A quick press and release on slot 4 still calls pointerUpCallBack once with slot 4's data. The event system can also send a pointer-up at the moment a drag starts, if the pressed object and the dragged one differ. The dragging flag is already set by then, so that early release is refused as well.

For the hold, Update compares Time.unscaledTime with the start time and calls pointerHoldCallBack at the first frame where at least 0.5 seconds have passed. In the 0.7 second case, the hold callback fires while the finger is still down, and the release afterwards finds no press and does nothing. At 0.1 seconds the release comes first and is a tap. I use unscaled time because a menu like this may well be open while the game is paused, and scaled time would then never reach the limit.

Compatibility rests on the hold being optional. If pointerHoldCallBack stays null, a press of any length remains a tap, so a screen that only sets pointerUpCallBack sees slow presses behave as they do now. Empty slots, whose data has a null uniqueData, never count as held. There is no skill to show for them, and letting a slow press on an empty slot remain a tap is more useful than swallowing it.

Callbacks are the risky moment, because the receiver may close, rebuild or destroy the menu from inside them. I copy the data and clear the press before calling out in both paths. In Update the press is handled after the item loop and after _scrollArea.Update, so nothing in that method touches the scroll area once a hold callback has run. Otherwise a callback that destroys the menu would leave Update calling into a null _scrollArea.

Some things must end a press besides the pointer. UpdateList replaces the data entries, so a finger that is down at that moment points at a slot whose content may have changed, and dropping the press is safer than equipping something the player did not see. Disabling control drops it too. TotalizedEnableStatedChanged makes the same two calls as SetEnableControl, so I route it through that method rather than repeat the rule. The two calls keep their order, and enabling never disturbs a press. Destroy drops the press as well, so the menu does not hang on to an event or slot data after teardown.

With several fingers, the newest press on the menu replaces the older one, and OnPointerUp checks pointerId so that only the finger that owns the press can finish it. Keeping the first press would be equally defensible, but if its release ever failed to arrive, every later press would be ignored. The price is that two simultaneous taps no longer give two calls, which seems right for a menu that picks one skill.

Two assumptions deserve a check. GetPushedButtonFlag is probably a plain hit test on the event's position, because I now call it on pointer down and once per frame during a press, not only on release. I also rely on the input module updating the same PointerEventData object while the pointer is down, which is how the standard modules work. If a custom module handed out fresh objects, the release would still be judged from its own event, while the hold would look at a stale position.

A test should pin down a tap on one slot, a press that starts off every icon and ends on one, a drag released over another slot, and a press that leaves its slot and returns across frames. For holds it should cover one call at the limit with no tap after it, a null hold callback, and an empty slot. It should also rebuild the list and disable control in the middle of a press and expect silence on release, and release an older finger while a newer one is still down.

@@ -3,8 +3,10 @@
  * cells. The constructor builds the scroll area and six item views: the first is built from
  * scratch and the rest are cloned from it. UpdateList turns each deck slot into a UISkillListData
  * with a precomputed position and sizes the scroll content. The list then calls UpdateItem to bind
- * data to item views. Update drives icon loading and scrolling each frame, and OnPointerUp passes
- * a pressed slot's data to pointerUpCallBack.
+ * data to item views. Update drives icon loading, scrolling and the press in progress each frame.
+ * A press is tracked from OnPointerDown: released on the slot where it began, it goes to
+ * pointerUpCallBack; held there for HoldSeconds, it goes to pointerHoldCallBack; dragging or
+ * leaving the slot ends it with neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 		//--------------------------------------------
 		public const int ScrollAreaWidth	= 425;
 		public const int ScrollAreaHeight	= 512;
+		/// <summary>
+		/// Seconds a press has to rest on a filled slot before it counts as a hold, not a tap.
+		/// </summary>
+		public const float HoldSeconds		= 0.5f;
 		
 		//--------------------------------------------
 		// UIパーツ
@@ -27,17 +33,37 @@
 		//スキルを装備のボタンが押されたときのコールバック
 		public delegate void OnPointerUpCallBack(UISkillListData skillData);
 		/// <summary>
-		/// Receives the data of the first active item whose icon contains the released pointer. It
-		/// may be left null, in which case presses do nothing.
+		/// Receives the data of a tapped slot: the pointer went down on its icon, stayed on it
+		/// without dragging and was released there. It may be left null, in which case taps do
+		/// nothing.
 		/// </summary>
 		public OnPointerUpCallBack	pointerUpCallBack;
 
+		//スキルが長押しされたときのコールバック
+		public delegate void OnPointerHoldCallBack(UISkillListData skillData);
+		/// <summary>
+		/// Receives the data of a filled slot once it has been held for HoldSeconds, while the
+		/// pointer is still down. The release that follows is not a tap. Empty slots are never
+		/// reported here. It may be left null, in which case a long press remains a tap.
+		/// </summary>
+		public OnPointerHoldCallBack	pointerHoldCallBack;
+
 		//--------------------------------------------
 		// メンバ
 		//--------------------------------------------
 		private UIResourceManager	_uiResourceManager	= new UIResourceManager( 6 );
 		
 		FieldMessageResource		_message;
+
+		//押下中のポインタ（押されていない間はnull）
+		// The input module updates this object in place while the pointer is down, so Update can
+		// read the current position and drag state from it.
+		private PointerEventData	_pressEvent;
+		//押下を開始したスロットのデータ
+		// The data is kept instead of the item view because views are reused for other slots.
+		private UISkillListData		_pressData;
+		//押下を開始した時刻
+		private float				_pressStartTime;
 
 		//--------------------------------------------
 		// メソッド
@@ -68,6 +94,7 @@
 		
 		//  破棄
 		public void Destroy() {
+			CancelPress();
 			// Destroys the scroll area only once and nulls it. It then calls deleteAll on the
 			// resource manager that all six item views load icons through.
 			if ( _scrollArea != null ) {
@@ -88,6 +115,9 @@
 			}
 			//スクロールの更新
 			_scrollArea.Update();
+			//押下の更新
+			// This stays last: the hold callback may close or destroy this menu.
+			UpdatePress();
 		}
 
 		public void SetSize( float width, float height ) {
@@ -116,14 +146,20 @@
 		}
 
 		/// <summary>
-		/// Makes the same two calls as SetEnableControl.
+		/// Does the same as SetEnableControl.
 		/// </summary>
 		public void TotalizedEnableStatedChanged( bool enable ) {
-			_scrollArea.SetEnableControlTableView(enable);
-			_scrollArea.SetScrollAreaEnabled(enable);
-		}
-
+			SetEnableControl( enable );
+		}
+
+		/// <summary>
+		/// Enables or disables control of the list. Disabling also drops a press in progress, so
+		/// its release does nothing.
+		/// </summary>
 		public void SetEnableControl( bool b ) {
+			if ( !b ) {
+				CancelPress();
+			}
 			_scrollArea.SetEnableControlTableView( b );
 		    _scrollArea.SetScrollAreaEnabled( b );
 		}
@@ -132,6 +168,9 @@
 		// スキルデッキ管理
 		//--------------------------------------------
 		public void UpdateList( CharacterStatus characterStatus, CharacterData characterData, MasterDatas masterDatas ) {
+			// The entry a press refers to is about to be replaced, so the press is dropped.
+			CancelPress();
+
 			// Rebuilds all data from the front deck. A slot id of 0 or less is an empty slot and
 			// gets data with null unique and master entries.
 			_scrollArea.ClearData();
@@ -188,27 +227,96 @@
 		
 		//  ポインタダウンハンドラ
 		public void OnPointerDown( PointerEventData e, int viewIndex ) {
+			// The newest press replaces an older one, so a press whose release never arrives
+			// cannot block the presses after it.
+			CancelPress();
+
+			UISkillDeckMenuItem		item	= FindItemAt( e );
+			if ( item == null ) {
+				return;
+			}
+			_pressEvent		= e;
+			_pressData		= item.skillData;
+			_pressStartTime	= Time.unscaledTime;
 		}
 		
 		//  ポインタアップハンドラ
 		public void OnPointerUp( PointerEventData e, int viewIndex ) {
-			// Stops at the first active item whose icon contains the pointer, so one release fires
-			// the callback at most once.
+			// Only the pointer that began the press can finish it. After a hold has been reported
+			// there is no press left, so the release does nothing.
+			if ( _pressEvent == null || _pressEvent.pointerId != e.pointerId ) {
+				return;
+			}
+
+			// The press is cleared before the callback runs, because the callback may rebuild,
+			// disable or destroy this menu.
+			bool				tapped	= IsOnPressedSlot( e );
+			UISkillListData		data	= _pressData;
+			CancelPress();
+
+			//コールバックが登録されていれば、それを呼び出そう
+			if ( tapped && pointerUpCallBack != null ) {
+				pointerUpCallBack( data );
+			}
+		}
+
+		//--------------------------------------------
+		// 押下の管理
+		//--------------------------------------------
+		//  押下の更新
+		private void UpdatePress() {
+			if ( _pressEvent == null ) {
+				return;
+			}
+			//ドラッグされたか、スロットから外れたら押下は終わり
+			if ( !IsOnPressedSlot( _pressEvent ) ) {
+				CancelPress();
+				return;
+			}
+
+			// Without a receiver, or on an empty slot, the press stays a tap however long it lasts.
+			if ( pointerHoldCallBack == null || _pressData == null || _pressData.uniqueData == null ) {
+				return;
+			}
+			if ( Time.unscaledTime - _pressStartTime < HoldSeconds ) {
+				return;
+			}
+
+			// Cleared first, as in OnPointerUp, which also keeps the release from being a tap.
+			UISkillListData		data	= _pressData;
+			CancelPress();
+			pointerHoldCallBack( data );
+		}
+
+		//  押下の取り消し
+		private void CancelPress() {
+			_pressEvent	= null;
+			_pressData	= null;
+		}
+
+		//  押下を開始したスロットの上にまだいるかどうか
+		private bool IsOnPressedSlot( PointerEventData e ) {
+			// A dragging pointer is scrolling the list, even if it is back over the same icon.
+			if ( e.dragging ) {
+				return false;
+			}
+			UISkillDeckMenuItem		item	= FindItemAt( e );
+			return item != null && item.skillData == _pressData;
+		}
+
+		//  ポインタの下にある項目を取得（無ければnull）
+		private UISkillDeckMenuItem FindItemAt( PointerEventData e ) {
+			// Stops at the first active item whose icon contains the pointer.
 			for ( int idx = 0; idx < _scrollArea.GetItemCount(); ++idx ) {
 				UISkillDeckMenuItem		item	= _scrollArea.GetItem( idx );
 				if(item.gameObject.activeSelf == false){
 					continue;
 				}
-				
-				//ボタンが押されたかどうか
 				if ( item.GetPushedButtonFlag(e) ) {
-					//コールバックが登録されていれば、それを呼び出そう
-					if ( pointerUpCallBack != null ) {
-						pointerUpCallBack(item.skillData);
-					}
-					break;
-				}
-			}
+					return item;
+				}
+			}
+			return null;
 		}
 		
 		//  項目の生成
